Work details on a contact can hold a role, a street address, a city and a country, but several standard vCard work fields have no place at all: job title, region or state, postal code, post office box and extended address. A client that receives them must drop them or squeeze them into the wrong field. Let work info carry these five values alongside the existing ones. They should read as empty text when unset, count when deciding whether any work info is present, and survive serialization. Contacts without them must serialize exactly as they do today.

The work record today knows an address, a city, a country, a department, an organization and a role, together with the usual contact fields. That covers only part of what a vCard says about somebody's job. The vCard address is a structured value with seven components: post office box, extended address, street, locality, region, postal code and country. Only street, locality and country have an obvious counterpart here, as Address, City and Country. The other four have none.

The job title is the other gap. In the vCard format TITLE and ROLE are separate properties: the title is the position as the company words it, and the role is the function the person performs. The class has Role but no title. Code that receives both must either lose one or write the title over the role, and a later reader cannot tell which of the two it is looking at.

Take a contact whose work address has the city "Springfield", the region "Illinois", the postal code "62701" and the country "US". Under the present lines City can return "Springfield" and Country "US", but the region and the postal code have nowhere to go. If a caller appends them to City, the city is no longer a clean value. With the new properties the same contact gives Region as "Illinois" and PostalCode as "62701", while City and Country hold exactly what they hold now.

The second thing to get right is IsPresent. It decides presence by listing backing fields and checking that each is null or empty, so a new field that is not on the list simply does not count. Consider a record in which the only known value is the title "Sales Manager". If I added the property and forgot the list, IsPresent would return false and a caller that trusts it would probably skip the whole work section. With FTitle and the four address fields in the condition it returns true. For a record that uses none of the five, the extra checks are all true inside the negated conjunction, so the answer is the one it gives today.

Serialization needs more care than the properties themselves. The existing properties carry a plain DataMember attribute and their getters turn null into an empty string, so the serializer always sees a non-null value and always writes the element, even for an untouched object. If I copied that pattern, every contact would gain five empty elements. UserInfo starts with a fresh WorkInfo, so this would probably affect a good deal of saved or transmitted data for no benefit. The contract for contacts that do not use the new fields should stay as it is.

The attribute has an option for this, EmitDefaultValue = false, which omits a member whose value is the default for its type. For a string that default is null, not the empty string. Putting the option on a public property whose getter never returns null would therefore do nothing. The value the serializer sees has to be the raw one, so I put the attribute on the private backing fields and give each an explicit Name, so that the element is called Title and not FTitle. The public properties carry no DataMember of their own, because two members with the same contract name would make the contract invalid.

This departs from the pattern of the neighbouring properties, so a comment above the fields has to say why. The alternative is to let the new getters return null when unset, but callers of this class are used to getters that give an empty string, and five properties behaving differently from City and Role would invite null reference errors. Keeping the public behaviour uniform and moving the attribute is the smaller oddity.

An empty string is still a trap. Form code probably assigns the text of an input box whether or not the user typed anything, so Title = "" is an ordinary call. If the setter stored that as it came, the field would hold a non-null value and an empty Title element would be written. A small helper, NullIfEmpty, turns an empty string into null before it is stored. The getter then returns "" either way, so the caller cannot see the difference, and only the serialized form benefits. The helper leaves whitespace alone: a single space is kept and counts as present, which is how IsNullOrEmpty already treats the existing fields.

Element order matters as well. Data contract members without an explicit Order are written alphabetically, ahead of those that have one. Without an Order the new elements would land between the old ones, with PostalCode and Region falling between Phone and Role. Order = 1 on all five places them after every existing member, sorted by name among themselves, which is the usual advice for members added in a later version of a contract.

Compatibility works in both directions. Data written before this change lacks the five elements, and since DataMember is not required by default, reading it leaves the fields null and the getters return "". Data written afterwards may contain elements that an older reader does not know. The data contract serializer skips unknown elements, so such a reader loses only the new values. Anything that parses the serialized text by other means would still have to be checked, although it meets something new only when a contact really carries one of these fields.

One condition comes with serializing private fields: the data contract serializer needs full trust to reach them. The program is probably run as an ordinary desktop or service process, where that holds, but it is worth confirming before relying on it in a restricted host.

I considered replacing the address fields with a structured address type. It would model the vCard more closely, but it would break callers that set City or Address directly and would change the existing contract. Five flat string properties fit how the class already treats City, Country and Address, and callers can adopt them one at a time. For the same reason I leave the existing properties untouched, and I do not try to split a region or a postal code out of an Address that already contains them, since guessing at free text would corrupt good data.

The change does not fill the new fields by itself. Protocol code that parses vCards, and any form that displays work details, still has to read and assign them, and that is probably the follow-up work. Until then the five properties return "" and nothing downstream behaves differently.

Tests should pin a few things. A new object returns "" from all five properties, and assigning null or "" to any of them keeps IsPresent false. Each of the five set alone makes IsPresent true, which catches a field missing from the condition. An object with only the old properties set serializes to text containing none of the new element names, including after Title = "". An object with all five set comes back from a round trip with the same values, and its new elements follow the old ones. Finally, text without the new elements should load and give "" for each.

@@ -27,6 +27,21 @@
 		private string FDepartment = null;
 		private string FOrganization = null;
 
+		// Later additions to the contract. The attribute is on the fields and not on the properties,
+		// because the getters never return null and the serializer would write empty elements then.
+		// While a field is null its element is left out, so the data without these values stays the same.
+		// Order puts them after all members which have no explicit order.
+		[DataMember(Name = "Title", Order = 1, EmitDefaultValue = false)]
+		private string FTitle = null;
+		[DataMember(Name = "Region", Order = 1, EmitDefaultValue = false)]
+		private string FRegion = null;
+		[DataMember(Name = "PostalCode", Order = 1, EmitDefaultValue = false)]
+		private string FPostalCode = null;
+		[DataMember(Name = "PostOfficeBox", Order = 1, EmitDefaultValue = false)]
+		private string FPostOfficeBox = null;
+		[DataMember(Name = "ExtendedAddress", Order = 1, EmitDefaultValue = false)]
+		private string FExtendedAddress = null;
+
 		[DataMember]
 		public string Email
 		{
@@ -51,6 +66,16 @@
 			set { FCity = value; }
 		}
 
+		/// <summary>
+		/// State, province or region, the "region" component of vCard ADR.
+		/// </summary>
+		public string Region
+		{
+			get
+			{ return FRegion != null ? FRegion : ""; }
+			set { FRegion = NullIfEmpty(value); }
+		}
+
 		[DataMember]
 		public string Country
 		{
@@ -59,6 +84,16 @@
 			set { FCountry = value; }
 		}
 
+		/// <summary>
+		/// The "postal code" component of vCard ADR.
+		/// </summary>
+		public string PostalCode
+		{
+			get
+			{ return FPostalCode != null ? FPostalCode : ""; }
+			set { FPostalCode = NullIfEmpty(value); }
+		}
+
 		[DataMember]
 		public string Address
 		{
@@ -67,6 +102,26 @@
 			set { FAddress = value; }
 		}
 
+		/// <summary>
+		/// The "extended address" component of vCard ADR, for example a suite or a floor.
+		/// </summary>
+		public string ExtendedAddress
+		{
+			get
+			{ return FExtendedAddress != null ? FExtendedAddress : ""; }
+			set { FExtendedAddress = NullIfEmpty(value); }
+		}
+
+		/// <summary>
+		/// The "post office box" component of vCard ADR.
+		/// </summary>
+		public string PostOfficeBox
+		{
+			get
+			{ return FPostOfficeBox != null ? FPostOfficeBox : ""; }
+			set { FPostOfficeBox = NullIfEmpty(value); }
+		}
+
 		[DataMember]
 		public string Url
 		{
@@ -89,6 +144,16 @@
 			get
 			{ return FRole != null ? FRole : ""; }
 			set { FRole = value; }
+		}
+
+		/// <summary>
+		/// Job title, vCard TITLE. It is not the same as Role, which is vCard ROLE.
+		/// </summary>
+		public string Title
+		{
+			get
+			{ return FTitle != null ? FTitle : ""; }
+			set { FTitle = NullIfEmpty(value); }
 		}
 
 		[DataMember]
@@ -117,7 +182,10 @@
 				return !(string.IsNullOrEmpty(FUrl) && string.IsNullOrEmpty(FFax) && string.IsNullOrEmpty(FRole) &&
 					string.IsNullOrEmpty(FEmail) && string.IsNullOrEmpty(FPhone) &&
 					string.IsNullOrEmpty(FCity) && string.IsNullOrEmpty(FCountry) &&
-					string.IsNullOrEmpty(FAddress) && string.IsNullOrEmpty(FDepartment) && string.IsNullOrEmpty(FOrganization));
+					string.IsNullOrEmpty(FAddress) && string.IsNullOrEmpty(FDepartment) && string.IsNullOrEmpty(FOrganization) &&
+					string.IsNullOrEmpty(FTitle) && string.IsNullOrEmpty(FRegion) &&
+					string.IsNullOrEmpty(FPostalCode) && string.IsNullOrEmpty(FPostOfficeBox) &&
+					string.IsNullOrEmpty(FExtendedAddress));
 			}
 		}
 
@@ -138,5 +206,14 @@
 		/// properties never return null.
 		/// </summary>
 		public WorkInfo() { }
+
+		/// <summary>
+		/// Used by the setters of members which are left out of the serialized data when unset:
+		/// only null is left out, so an empty string has to be stored as null.
+		/// </summary>
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
